With a symmetrical grid switched on, changing the sell quantity or the sell step has no effect: the value silently jumps back to the buy one. A change on either side should apply to both, so that what the user enters is kept.

Both sell setters store the new value and then run Check. When isGridSymmetrical is true, Check copies the buy quantity over the sell quantity, and its comment says the step is treated the same way. So the sell value that was just entered is lost in the same pass, and the buy side never learns of it. With a buy quantity of 0.5, setting GridQuantitySell to 0.7 ends with 0.5 on both sides. With a buy step of 3, setting GridStepSell to 5 ends with 3.

Check cannot repair this on its own, because it runs after any edit and does not know which side moved. Reversing the copy there would only move the fault to the buy setters. The setter is the one place that knows a sell edit is happening, so in symmetrical mode I let it pass the value to the matching buy setter first. Going through the property rather than the buy field means the buy side goes through its own SetProperty call, with its notification and its Check, just like a direct buy edit.

After that, the quantity example gives 0.7 on both sides and the step example gives 5. The sell setter still makes its own SetProperty call afterwards. By then Check has already brought sell to the same value, so that call probably finds nothing to change, and even if it ran Check again the result would be the same. There is no loop, since the buy setters never call the sell ones and Check writes the sell fields directly.

With symmetry off, the setters do what they do now: buy 0.5 and sell 0.7 remain different. Switching symmetry on still takes the buy values, because that copy stays in Check. Tests should pin down a sell edit of quantity and of step in both modes, plus a buy edit in symmetrical mode. The comment in Check that describes sell edits as overwritten has to change too.

@@ -156,7 +156,16 @@
         public decimal GridQuantitySell
         {
             get => gridQuantitySell;
-            set => SetProperty(ref gridQuantitySell, value, Check, nameof(GridQuantitySell));
+            set
+            {
+                // In a symmetrical grid a sell edit changes the shared value, so buy takes it
+                // first. Otherwise Check would put the old buy value back.
+                if (isGridSymmetrical)
+                {
+                    GridQuantityBuy = value;
+                }
+                SetProperty(ref gridQuantitySell, value, Check, nameof(GridQuantitySell));
+            }
         }
         public int GridStepBuy
         {
@@ -166,7 +175,14 @@
         public int GridStepSell
         {
             get => gridStepSell;
-            set => SetProperty(ref gridStepSell, value, Check, nameof(GridStepSell));
+            set
+            {
+                if (isGridSymmetrical)
+                {
+                    GridStepBuy = value;
+                }
+                SetProperty(ref gridStepSell, value, Check, nameof(GridStepSell));
+            }
         }
         /// <summary>
         /// The increments are derived from the step count through the instrument key and are not
@@ -291,7 +307,7 @@
         {
             // With a symmetrical grid, sell mirrors buy: buy quantity 0.5 and step 3 make sell 0.5
             // and 3. The fields are written directly to avoid re-entering Check through the
-            // setters. An edit to a sell value is overwritten by the buy value on this same pass.
+            // setters. The sell setters pass their value to buy first, so a sell edit is kept.
             if (isGridSymmetrical)
             {
                 this.gridQuantitySell = this.gridQuantityBuy;
